The negative cases for list requests in the state transport self-check do not pin the rules their comments name. The future-end case also starts in the future, and the too-old-start case also covers almost two years. Each would still throw if the rule it claims to test were missing, as long as some other check rejected the request. Only a malformed start time is tried; a malformed end time never is. Each rule, the end in the future, the start more than 100 days back and an unparseable bound on either side, needs a case that only that rule can reject.

The self-check builds list requests as anonymous objects with `from` and `to` strings and passes each through `ExpectThrow`. That helper counts any exception as success. So a negative case proves only that Prepare rejected the request for some reason. It proves the named rule only when every other rule would have let the request through.

Three of the range cases fall short of that. The future-end case uses a range from 10:00 to 10:01 on the clock's day. The comment says the clock is 12:00 UTC, which is 09:00 at the fixed offset Prepare uses, so the end is in the future, but so is the start. If Prepare checked only that the start is not ahead of the clock, this request would still be rejected and the check would still pass. The end-in-the-future rule could disappear and nothing here would notice.

The early-2025 case has the same flaw from the other side. It starts on 2025-01-01T00:00 and ends on 2026-11-24T08:00. Its start is more than 100 days before the clock, but its span is also close to two years. Prepare very probably limits the length of a listing range as well. If so, that limit alone would reject the request, and a broken or missing age check on the start would go unnoticed.

The malformed-input case puts `<xml/>` only in `from`. The `to` field is never tried with garbage, so a parser that validates one bound and passes the other through would slip past.

I am keeping all the existing cases. My rule here is to add or sharpen, never loosen. Each weak case gets an isolated partner, placed right after it so the pairs read together. Another option is to rewrite the existing cases in place, for example moving the 10:00 start back to 08:00. That would lose the current coverage of a range that lies entirely in the future, which is a realistic input. Adding partners costs one line each plus a short comment explaining why the earlier case is not enough alone.

Now the new inputs with their values. The future-end partner runs from 2026-11-24T08:00 to 2026-11-24T09:01. The start is an hour before the local clock time of 09:00 and well inside 100 days. The start comes before the end. The span is 61 minutes, far shorter than the roughly 33-hour span of the accepted list above. The only thing wrong is the end, one minute past 09:00. I avoid an end of exactly 09:00, since whether that boundary is inclusive is not something these lines state. The age partner runs from 2025-01-01T00:00 to 2025-01-01T01:00. That is one hour, ordered, wholly in the past, so only the age of the start can reject it. The malformed partner sends from 2026-11-23T08:00, a valid past time, with `to` set to `<xml/>`. Only parsing of the end can reject that.

Today, if Prepare lost its future-end check, the 10:00–10:01 request would still throw on its future start. The suite would return its count as usual. After the change, the 08:00–09:01 request would be accepted and `ExpectThrow` would call `Check(false)`. That throws with the ordinal of the new check. The same holds for the one-hour 2025 range if the age check were lost, and for the `<xml/>` end if only `from` were parsed.

Because `Check` numbers calls in order, every check after the first insertion moves up. The three Status checks at the end now report ordinals three higher in `STATE_TEST_` messages, and `Run` returns a count three larger. Probably nothing outside the file depends on a fixed count, but anyone matching a specific ordinal would need to update it. The comment on `Check` describes the numbering scheme in general terms and stays true. The key construction, the ValidKey checks and the Status cases are left as they are.

@@ -56,10 +56,18 @@
         // The clock is 12:00 UTC, which is 09:00 at the fixed three-hour-behind offset Prepare
         // uses, so an end of 10:01 lies in the future; the accepted list above ends at 08:59.
         ExpectThrow(() => StateTransport.Prepare(ToJsonElement(new { provider = "sp_nfce", document = document, environment = 1, type = "list", from = "2026-11-24T10:00", to = "2026-11-24T10:01" }), now));
+        // That range also starts in the future, so it fails even if only the start is checked. A
+        // range that starts at 08:00 and ends at 09:01 is wrong only in its end, one minute ahead.
+        ExpectThrow(() => StateTransport.Prepare(ToJsonElement(new { provider = "sp_nfce", document = document, environment = 1, type = "list", from = "2026-11-24T08:00", to = "2026-11-24T09:01" }), now));
         // A start in early 2025 lies more than 100 days before the clock.
         ExpectThrow(() => StateTransport.Prepare(ToJsonElement(new { provider = "sp_nfce", document = document, environment = 1, type = "list", from = "2025-01-01T00:00", to = "2026-11-24T08:00" }), now));
+        // That range also spans almost two years, so a limit on its length would reject it too. A
+        // one-hour range wholly in early 2025 can only fail on the age of its start.
+        ExpectThrow(() => StateTransport.Prepare(ToJsonElement(new { provider = "sp_nfce", document = document, environment = 1, type = "list", from = "2025-01-01T00:00", to = "2025-01-01T01:00" }), now));
         ExpectThrow(() => StateTransport.Prepare(ToJsonElement(new { provider = "sp_nfce", document = document, environment = 1, type = "list", from = "2026-11-24T08:00", to = "2026-11-23T08:00" }), now));
+        // A malformed bound must be rejected on either side, not only in the start.
         ExpectThrow(() => StateTransport.Prepare(ToJsonElement(new { provider = "sp_nfce", document = document, environment = 1, type = "list", from = "<xml/>", to = "2026-11-23T08:00" }), now));
+        ExpectThrow(() => StateTransport.Prepare(ToJsonElement(new { provider = "sp_nfce", document = document, environment = 1, type = "list", from = "2026-11-23T08:00", to = "<xml/>" }), now));
         Check(StateTransport.Status("<retNfceDownloadXML xmlns=\"http://www.portalfiscal.inf.br/nfe\"><cStat>200</cStat></retNfceDownloadXML>", "retNfceDownloadXML") == "200");
         Check(StateTransport.Status("<retNfceDownloadXML xmlns=\"urn:wrong\"><cStat>200</cStat></retNfceDownloadXML>", "retNfceDownloadXML") == "");
         ExpectThrow(() => StateTransport.Status("<!DOCTYPE x [<!ENTITY e SYSTEM 'file:///C:/windows/win.ini'>]><x>&e;</x>", "retNfceDownloadXML"));
